When a combination completes, its per-step targets fade in, but the final open targets just switch on. A final image authored at zero alpha stays invisible. Final targets should fade in like per-step ones, still honouring the no-fade option.

On each match, `OnPointerClick` activates `openTars[i]` and, unless `NotFade` is set, calls `DOFade(1, fadeTime)` on its `Image`. On the last match it runs the final block. There, `finalOpenTars[j]` and the objects found under `finalOpenTarsPaths` only get `SetActive(true)` before their open path is saved. So a reveal object that should appear gradually, such as an opened drawer or a framed picture, pops in instantly. If a designer sets its alpha to zero to match the per-step targets, it is switched on but never becomes visible. The completion step is the most visible moment of the puzzle, and it gets the least polish.

I am reusing the existing `NotFade` switch rather than adding a separate flag. Puzzles that already opt out of fading keep their instant behaviour, and everyone else gets the same fade and the same `fadeTime` the per-step targets use. One thing differs from the per-step code. Final targets are more likely to be plain containers or panels than images, so I look up the `Image` and fade only when one is present instead of dereferencing it directly. The path-based per-step targets under `openTarsPaths` also appear without fading. That is a separate inconsistency, and I leave it out of this change.

The examples follow from the new lines. Take a final image at alpha 0 with `NotFade` false. Today it becomes active but stays transparent. With the change it reaches alpha 1 over 0.6 seconds by default. A final image already at alpha 1 fades to 1, which looks the same as before. With `NotFade` true, the code does exactly what it does now. A final target without an `Image` is activated and saved as before, with no exception. `SetActive` still runs before the fade, and the save calls stay where they are, so the stored open paths do not change.

A test should complete a two-tool combine whose final open image starts at alpha 0 with `NotFade` false, and check that the image's alpha reaches 1 after the fade time. It should also cover a final target that has no `Image`, to confirm it is simply activated.

@@ -119,6 +119,15 @@
                     for (int j = 0; j < finalOpenTars.Count; j++)
                     {
                         finalOpenTars[j].SetActive(true);
+                        if (!NotFade)
+                        {
+                            // Final targets may be plain containers, so only fade when an Image is present.
+                            UnityEngine.UI.Image finalImage = finalOpenTars[j].GetComponent<UnityEngine.UI.Image>();
+                            if (finalImage != null)
+                            {
+                                finalImage.DOFade(1, fadeTime);
+                            }
+                        }
                         GameSave.instance.SaveOpenPath(finalOpenTars[j].transform);
                     }
                 }
@@ -137,7 +146,16 @@
                     {
                         for (int j = 0; j < finalOpenTarsPaths.Count; j++)
                         {
-                            PanelManager.mainRoot.Find(sceneName + "/" + finalOpenTarsPaths[j]).gameObject.SetActive(true);
+                            GameObject finalOpen = PanelManager.mainRoot.Find(sceneName + "/" + finalOpenTarsPaths[j]).gameObject;
+                            finalOpen.SetActive(true);
+                            if (!NotFade)
+                            {
+                                UnityEngine.UI.Image finalImage = finalOpen.GetComponent<UnityEngine.UI.Image>();
+                                if (finalImage != null)
+                                {
+                                    finalImage.DOFade(1, fadeTime);
+                                }
+                            }
                             GameSave.instance.SaveOpenPath("Mains/" + sceneName + "/" + finalOpenTarsPaths[j]);
                         }
                     }
